Kernel telemetry can miss events without saying so. The status only counts events dropped because our own queue was full. Events that the Windows trace session discards before they reach us appear nowhere, so a starved session looks like a quiet machine.

Report the session's own losses next to the existing figures: events lost, real-time buffers lost, and when a gap of either sort, ours or the session's, was last noticed. A loss figure that has never been read must not show as zero. The last figures must survive the session's end. Existing status entries keep their meaning.

Status reports state, events, dropped, session and providers. The only figure about missing data is dropped, and OnEvent raises it in one place: after received has gone up, when queue.Count has reached MaxQueued. So it speaks only about events that already reached this process and found no room. It says nothing about what happens earlier, inside the trace session.

That earlier stage can lose data too. A real-time session has a limited set of buffers, and when they fill faster than they are emptied, ETW throws events away. OnEvent never runs for those, so neither received nor dropped moves. For a component whose job is to say which process started or connected where, a gap nobody can see is worse than a gap with a number on it.

Take a session that has lost 340 events and 2 real-time buffers while our queue never filled. Today Status gives dropped as 0 and has no other entry that hints at trouble. With the change, dropped is still 0, but lost is 340, lostBuffers is 2 and lastGap carries the moment the increase was noticed.

The figures are within reach. ControlTraceW is already called in StopSession with a freshly built properties block, and ETW writes its answer into that same block, which is then freed unread. The query control code fills the block without touching the session, and a stop fills it with the final counters. So the natural shape is one helper, ControlSession, that takes the control code and hands back both the status and the answer. StopSession becomes a one-line use of it that ignores the answer, which is right for the places that merely clear a session away.

I considered counting losses from inside the event callback instead, since ETW can announce losses to a real-time consumer. That would make the accounting depend on the very stream that is overloaded, and would need another kind of record to be decoded. Asking the session for its cumulative counters is simpler, and one missed reading does no harm because the next one includes it.

The readings have to happen at sensible moments. Status is an obvious one, since whoever asks wants current numbers. It is not enough by itself: if the session is stopped from outside, it can no longer be queried, and a loss nobody had asked about would vanish. The sensor drains the monitor every cycle, so Drain also takes a reading first. That costs one small allocation and one control call per drain, not per event. What can still be missed is a loss between the last drain and an outside stop, and I accept that.

There is a trap in querying by handle after the session has ended. Handles can be given out again, so an old one may point at a stranger's session, and its counters would overwrite ours. ReadLosses therefore does nothing unless State is "etw", the value callers already treat as the live state. It also copies the handle and checks it against 0, because a handle of 0 makes ControlSession fall back to the session name, which is meant for clearing leftovers and not for statistics.

Dispose needs the same care. Stopping returns the final counters, so for a live session it records them, and the total remains readable afterwards. If State has already moved on because someone else ended the session, Dispose still issues the stop exactly as it does now but ignores the answer. If the stop fails, the status is not 0 and the previous reading stands.

Next is the difference between none and unknown. If the fields started at 0, a monitor that never opened its session, or whose query is refused, would claim that nothing was lost. They start at -1 instead, and the Known helper turns anything negative into null, so Lost and LostBuffers are nullable. In Status both entries are then null until a reading succeeds. Once one has succeeded, a later failure leaves the last good value alone, because NoteLosses only runs on a status of 0.

That starting value needs attention when deciding whether there is a new gap. A first reading of 0 events and 0 buffers is greater than -1, so a plain comparison would mark a gap on a perfectly healthy session. NoteLosses compares against the earlier value raised to at least 0. A first reading of 0 and 0 leaves lastGap empty; a first reading of 340 and 2 sets it; a second reading of 340 and 2 leaves it where it was; and 341 and 2 moves it forward.

I keep events and buffers as two figures and do not add them up. A lost buffer held some number of events that the session does not tell us, so a sum would look exact and be wrong. For the same reason neither figure is folded into dropped or into Received, which keep their present meaning: Received still counts what was taken from the session, including what was dropped on a full queue.

The time of the last gap covers both causes, because the reader's question is the same either way: how recently was the picture incomplete. A burst at start-up and a session that is starving right now can show the same totals, and the time separates them. In OnEvent the drop branch stores the current time beside its increment. For losses inside ETW the time is when we noticed, not when it happened, so it can trail by about one drain interval, and the comments say noticed for that reason. Status gives it as round-trip text, or null while there has been no gap, to avoid assuming that whatever writes the status out can handle a date type.

On threads, OnEvent probably runs on a different thread from Drain and Status, so the new fields use Interlocked in the way received and dropped already do. Two simultaneous readings could in theory store their answers in the wrong order, but the counters are cumulative and the next reading puts it right, so I see no need for a lock. For callers the visible differences are three more entries in Status and three more properties. Drain returns the same events in the same order, and Start and State are used as before.

Tests should pin the behaviour that needs no session first: a fresh monitor has null for Lost, LostBuffers and LastGap, its Status has null in the three new entries, and draining it returns an empty list without failing. With rights to open a session, a started monitor should give a number and not null for lost after one Drain, and still give it after Dispose. One thing to confirm on a real machine is that the query accepts the same properties block as the stop does; the block has room for the session name, so I expect it to, and if it were refused the figures would stay null and not pretend to be zero.

@@ -17,6 +17,10 @@
 /// own thread and fills a bounded queue that the sensor drains each cycle. Opening a session needs
 /// administrator rights (or the Performance Log Users group); without them Start returns false and
 /// State says why.
+///
+/// The view can have gaps: ETW discards events when its buffers fill faster than they are emptied,
+/// and a full queue discards them here. Status counts the two apart and says when a gap was last
+/// noticed.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class EtwKernelMonitor : IDisposable
@@ -39,6 +43,7 @@
     private const uint IntrusiveAccess = 0x0010 | 0x0020 | 0x0008 | 0x0002;
 
     private const uint ErrorAlreadyExists = 183;
+    private const uint ControlQuery = 0;                 // EVENT_TRACE_CONTROL_QUERY
     private const uint ControlStop = 1;                  // EVENT_TRACE_CONTROL_STOP
     private const uint EnableProvider = 1;               // EVENT_CONTROL_CODE_ENABLE_PROVIDER
     private const byte LevelInformation = 4;             // TRACE_LEVEL_INFORMATION
@@ -58,6 +63,12 @@
     private volatile bool stopping;
     private long received;
     private long dropped;
+    // The session's own loss counters as last read, -1 until a reading succeeds. They keep their
+    // values once the session is gone.
+    private long lostEvents = -1;
+    private long lostBuffers = -1;
+    // UTC ticks of the moment a gap was last noticed, 0 while there has been none.
+    private long lastGap;
 
     public EtwKernelMonitor() => callback = OnEvent;
 
@@ -67,6 +78,19 @@
 
     /// <summary>Events taken from the session, including those dropped on a full queue.</summary>
     public long Received => Interlocked.Read(ref received);
+
+    /// <summary>Events ETW discarded before they reached this process, as last read from the session;
+    /// null while no reading has succeeded. They are not part of Received.</summary>
+    public long? Lost => Known(ref lostEvents);
+
+    /// <summary>Whole buffers ETW could not deliver in real time, as last read from the session; null
+    /// while no reading has succeeded. How many events they held is not known.</summary>
+    public long? LostBuffers => Known(ref lostBuffers);
+
+    /// <summary>When events were last noticed to be missing, whether ETW lost them or the full queue
+    /// did; null while there has been no gap.</summary>
+    public DateTimeOffset? LastGap
+        => Interlocked.Read(ref lastGap) is > 0 and var ticks ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
 
     /// <summary>Opens the session, enables the providers and starts reading; false when the session
     /// cannot be opened, with State saying why.</summary>
@@ -132,21 +156,36 @@
     /// <summary>Up to <paramref name="max"/> events, oldest first.</summary>
     public IReadOnlyList<KernelEvent> Drain(int max)
     {
+        // Read every cycle, since a session stopped from outside can no longer be asked.
+        ReadLosses();
         var drained = new List<KernelEvent>();
         while (drained.Count < max && queue.TryDequeue(out var item)) drained.Add(item);
         return drained;
     }
 
-    public IReadOnlyDictionary<string, object?> Status() => new SortedDictionary<string, object?>(StringComparer.Ordinal)
-    {
-        ["state"] = State, ["events"] = Received, ["dropped"] = Interlocked.Read(ref dropped), ["session"] = SessionName,
-        ["providers"] = providers.ToArray(),
-    };
+    /// <summary>The monitor's figures by name: "dropped" were lost on the full queue here, "lost" and
+    /// "lostBuffers" inside ETW.</summary>
+    public IReadOnlyDictionary<string, object?> Status()
+    {
+        ReadLosses();
+        return new SortedDictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["state"] = State, ["events"] = Received, ["dropped"] = Interlocked.Read(ref dropped), ["session"] = SessionName,
+            ["lost"] = Lost, ["lostBuffers"] = LostBuffers, ["lastGap"] = LastGap?.ToString("O"),
+            ["providers"] = providers.ToArray(),
+        };
+    }
 
     public void Dispose()
     {
         stopping = true;
-        if (session != 0) StopSession(session);
+        if (session != 0)
+        {
+            // Stopping answers with the final counters. Once the session has ended from outside, the
+            // handle may belong to another one, so its answer is not taken.
+            var status = ControlSession(session, ControlStop, out var final);
+            if (status == 0 && State == "etw") NoteLosses(final);
+        }
         session = 0;
         if (trace != ulong.MaxValue) CloseTrace(trace);
         trace = ulong.MaxValue;
@@ -177,6 +216,7 @@
             if (queue.Count >= MaxQueued)
             {
                 Interlocked.Increment(ref dropped);
+                Interlocked.Exchange(ref lastGap, DateTime.UtcNow.Ticks);
                 return;
             }
             queue.Enqueue(kernelEvent);
@@ -272,12 +312,44 @@
     }
 
     /// <summary>Stops the session by its handle, or by its name when the handle is 0.</summary>
-    private static void StopSession(ulong handle)
+    private static void StopSession(ulong handle) => ControlSession(handle, ControlStop, out _);
+
+    /// <summary>Asks the running session for its loss counters; the last reading stands when it
+    /// does not answer.</summary>
+    private void ReadLosses()
+    {
+        // The handle of an ended session can be given to another one, whose losses are not ours.
+        if (State != "etw") return;
+        var handle = session;
+        if (handle != 0 && ControlSession(handle, ControlQuery, out var answer) == 0) NoteLosses(answer);
+    }
+
+    /// <summary>Keeps the session's loss counters, and the time when either of them has grown.</summary>
+    private void NoteLosses(in EventTraceProperties answer)
+    {
+        long events = answer.EventsLost;
+        long buffers = answer.RealTimeBuffersLost;
+        // The first reading replaces -1, which must not make a count of 0 look like a gap.
+        var earlierEvents = Math.Max(Interlocked.Exchange(ref lostEvents, events), 0);
+        var earlierBuffers = Math.Max(Interlocked.Exchange(ref lostBuffers, buffers), 0);
+        if (events > earlierEvents || buffers > earlierBuffers)
+            Interlocked.Exchange(ref lastGap, DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>A loss counter's value, or null while it has never been read.</summary>
+    private static long? Known(ref long counter)
+        => Interlocked.Read(ref counter) is >= 0 and var value ? value : null;
+
+    /// <summary>Sends one control code to the session, found by its handle or by its name when the
+    /// handle is 0. The answer holds the session's statistics when the returned status is 0.</summary>
+    private static uint ControlSession(ulong handle, uint code, out EventTraceProperties answer)
     {
         var properties = Properties();
         try
         {
-            ControlTraceW(handle, handle == 0 ? SessionName : null, properties, ControlStop);
+            var status = ControlTraceW(handle, handle == 0 ? SessionName : null, properties, code);
+            answer = status == 0 ? Marshal.PtrToStructure<EventTraceProperties>(properties) : default;
+            return status;
         }
         finally
         {
